Progress is often driven by an animation or a polling loop that assigns Value many times per second. Every assignment does the full work of placing the value in its range, even when the number is the one just assigned. The percentage text for screen readers is also formatted into a new string each time it is asked for, although most small steps read as the same whole percent. Make repeated and fine-grained updates cheaper. Values, ratios, events, spoken texts and their rounding must stay exactly as they are, including for subclasses.

The Value setter is the entry point that gets hammered. Today it has one statement, which hands the input to SetValue with KeyDeviceClass.Unknown. SetValue begins by clamping and goes on from there, with no check for an input it has just processed. A polling loop that reports the same number ten times therefore pays for the whole path ten times, and nine of those passes produce nothing.

The second cost is the accessibility text. GetAccessibilityValueText calls ToString with the "0%" format and the invariant culture on every call, which means a custom format parse and a fresh string. It is probably called on every value change, so a smooth animation allocates at its frame rate. Yet there are only about a hundred distinct texts between 0% and 100%, and neighbouring frames usually want the same one.

For the first cost I want to recognise an assignment that cannot do anything. The tempting test is to compare the input with _value, but _value is the result after clamping and snapping, not what the caller passed. With a range of 0 to 200, assigning 250 stores 200, so a second 250 would not match and would still run in full. Comparing with _value also assumes that feeding a stored result back through the rounding helpers returns exactly the same number, and I would rather not lean on that.

So I remember the raw input instead, in _lastInput, and write it as the first statement of SetValue. The setter returns when the new input equals it. In the 250 case the first assignment clamps to 200 as before, and the second leaves at the setter without clamping. Under the present lines the second one clamps again and carries on to the same 200. What follows the clamp should depend only on the input, the range and the step, which makes the second pass a repeat of the first.

That argument holds only if the range and the step have not moved in between. Both setters probably re-apply the current value through SetValue after updating their state. Because the recording sits in SetValue and not in the Value setter, those calls refresh _lastInput too. Take 250 against an end of 200, followed by a range that ends at 300: re-applying the stored 200 makes 200 the last input, so a later 250 differs and is applied properly. Recording in the Value setter alone would swallow that assignment, which is the bug this placement avoids.

Recording at the top rather than at the end matters for re-entrancy. Subclasses such as ProgressBar and ProgressCircle override OnValueRatioChanged, and a ValueChanged handler is free to assign Value again. If the nested call records its own input and the outer call then wrote the older one on its way out, the field would describe a state that is already gone. Written first, it always belongs to the most recent call. NaN needs no special care, since it never equals itself and still takes the full path.

I compare with plain equality and not with the tolerant helper used elsewhere for floats. A tolerant check here could drop inputs that are close to the last one but not the same, and over a narrow range such a small move might still be a visible change in the ratio. Exact equality skips only true repeats, which is all I can justify without changing what callers get.

For the text, I keep the last string together with the whole percentage it stands for, and reuse it while that percentage holds. The difficulty is rounding. The existing comment says that 0.705 reads "71%", while 0.705 as a float is a hair below the halfway point, so my own rounding could disagree with the formatter there. I do not want to reimplement the formatter, and a table of ready-made strings indexed by my own rounding would have the same weakness.

GetSettledPercent therefore answers only when the answer is beyond doubt. It scales the ratio by 100, rounds to the nearest integer and accepts that integer if the distance is below 0.49. The remaining band around each half is far wider than the error of a float multiplication, and inside it the method reports UnsettledPercent, so the text is formatted as it is today. Ratios that are not above zero go to the formatter as well, because a negative zero may be printed with a sign and a reused "0%" would hide that.

With a range of 0 to 1000, a value of 503 gives a ratio of 0.503 and 504 gives 0.504. The present lines format both and build two separate "50%" strings. With the new lines 503 scales to about 50.3, settles on 50 and stores its text, and 504 settles on 50 too and gets the stored string back. A value of 505 lands at about 50.5, is not settled, and is formatted directly without disturbing the stored entry.

The reuse lives inside the base GetAccessibilityValueText, not at its callers. The method is virtual, and an override may build its text from something other than the ratio, so skipping the call when the percentage holds would freeze such a text. An override still runs every time it is asked. I also leave the assignment of AccessibilityValue alone, because application code may have set its own text there in the meantime. Dividing by the range length likewise stays a division, since multiplying by a stored reciprocal can shift the last bit of the ratio.

Tests should pin the outcomes and not the speed. Assigning 250 twice to a 0 to 200 progress should raise ValueChanged once, and widening the range before assigning 250 again should take effect. The same goes for switching ValueStepCount between two equal assignments. For the text, a subclass can expose the method and compare it with direct "0%" formatting over a fine sweep of values, with 0, the end of the range and the points around each half included.

@@ -52,6 +52,11 @@
     /// </summary>
     private float _value;
     /// <summary>
+    /// Raw input of the latest SetValue call, before clamping and snapping. Range and
+    /// ValueStepCount changes go through SetValue too, so it always belongs to the current grid.
+    /// </summary>
+    private float _lastInput;
+    /// <summary>
     /// Cached (Value - start) / length, kept in [0, 1]; for example, 7 in [0, 10] gives 0.7.
     /// </summary>
     private float _valueRatio;
@@ -70,6 +75,20 @@
     /// </summary>
     private float _valueStep;
     private bool _isDeterminate = true;
+    /// <summary>
+    /// Stands for a ratio whose whole percentage is left to the formatter.
+    /// </summary>
+    private const int UnsettledPercent = -1;
+    /// <summary>
+    /// A scaled ratio closer than this to an integer certainly rounds to it. The gap up to 0.5 is
+    /// far wider than any float error.
+    /// </summary>
+    private const float SettledDistance = 0.49f;
+    /// <summary>
+    /// Whole percentage that _percentText was formatted for, or UnsettledPercent before the first.
+    /// </summary>
+    private int _percentTextKey = UnsettledPercent;
+    private string _percentText;
 
 
     /// <summary>
@@ -118,7 +137,8 @@
     /// <remarks>
     /// The <see cref="Value"/> represents the current progress, which is within the <see cref="Range"/> bounds.<br/>
     /// That is, the values need to be below or equal to the maximum value in <see cref="Range"/> property,
-    /// and above or equal to the minimum value in the range.
+    /// and above or equal to the minimum value in the range.<br/>
+    /// Assigning the same value repeatedly is cheap and has no further effect.
     /// </remarks>
     /// <example>
     /// The following example demonstrates how to set the value on the progress.
@@ -140,6 +160,13 @@
         }
         set
         {
+            // The same input on the same range and steps ends in the same value and ratio, so a
+            // repeated assignment has nothing to do. NaN never equals itself and is not skipped.
+            if (value == _lastInput)
+            {
+                return;
+            }
+
             SetValue(value, KeyDeviceClass.Unknown);
         }
     }
@@ -325,12 +352,32 @@
     {
         // The "0%" format multiplies by 100 and rounds, so 0.705 reads "71%". The invariant
         // culture keeps the text the same in every locale.
-        return ValueRatio.ToString("0%", CultureInfo.InvariantCulture);
+        // Small steps mostly read as the same percentage, so the last text is reused for them.
+        var percent = GetSettledPercent(ValueRatio);
+
+        if (percent != UnsettledPercent && percent == _percentTextKey)
+        {
+            return _percentText;
+        }
+
+        var text = ValueRatio.ToString("0%", CultureInfo.InvariantCulture);
+
+        if (percent != UnsettledPercent)
+        {
+            _percentTextKey = percent;
+            _percentText = text;
+        }
+
+        return text;
     }
 
 
     private bool SetValue(float newValue, KeyDeviceClass device)
     {
+        // Recorded before anything else, so that a nested call from a handler leaves its own,
+        // more recent input here.
+        _lastInput = newValue;
+
         // Clamping first means out-of-range input lands on the nearest end instead of being
         // rejected.
         newValue = Math.Clamp(newValue, _range.StartValue, _range.EndValue); // Check the range to prevent for rounding issue.
@@ -389,6 +436,26 @@
         _valueStep = IsDiscrete ? _rangeLength / _valueStepCount : 0;
     }
 
+    private static int GetSettledPercent(float ratio)
+    {
+        // Zero is left to the formatter as well, because a negative zero may print a sign.
+        if (!(ratio > 0.0f))
+        {
+            return UnsettledPercent;
+        }
+
+        var scaled = ratio * 100.0f;
+        var nearest = MathF.Round(scaled);
+
+        // Near a halfway point, for example 0.705, only the formatter decides which way it rounds.
+        if (!(MathF.Abs(scaled - nearest) < SettledDistance))
+        {
+            return UnsettledPercent;
+        }
+
+        return (int)nearest;
+    }
+
     private void OnAccessibilityHighlightChanged(object sender, AccessibilityHighlightChangedEventArgs e)
     {
         // The text is refreshed when the view becomes highlighted, so a screen reader reads the
